When a client has already read `Curves` on an XY plotter and a signal is then added to a curve that the collection does not contain, that signal is silently ignored. `Curves` keeps returning the old collection, so the new curve and its signal can stay missing from automation until the plotter is disabled. The next read of `Curves` after such an addition should reflect the plotter's current curves, even though this means a different collection object is returned. Collections that clients already hold must stay valid, keep receiving signal changes for the curves they contain, and still become invalid together with the plotter.

The weakness is in `EncapsulatedObjectOnSignalAdded`. It searches the cached `curves` wrapper for a `CurveAutomation` whose `EncapsulatedObject` is the curve from the event. If it finds one, it calls `AddSignal`. If it finds none, `targetCurve` stays null and the handler ends without doing anything. The comment beside the loop even says that a curve without a wrapper is ignored.

Ignoring the event would be harmless if the wrapper were rebuilt at some point, but `CurvesWrapper` returns the cached instance whenever the `curves` field is not null. The only place that clears the field is `DisableElement`. A single early read of `Curves` therefore fixes the collection that every later read returns. `CurvesAutomation` may follow some changes to the plotter's curves on its own, and that still has to be checked. Even so, reaching the handler with an unknown curve proves that the cached wrapper is behind at that moment.

Take a plotter with curves A and B whose `Curves` has been read once. A signal s1 then arrives on a new curve C. At present the loop compares A at index 0 and B at index 1, finds no match and drops s1. The next read returns the same wrapper, still without C unless that wrapper catches up by itself. With the new behaviour the handler sees that the current wrapper does not know C and sets `curves` to null. The next read then constructs a `CurvesAutomation` from `EncapsulatedPlotter.Curves`, which by then should hold A, B and C.

I prefer to forget the cached wrapper rather than build its replacement inside the event handler. The plotter might raise `SignalAdded` before it has placed the curve in its own `Curves`, and an immediate rebuild would then miss the curve again. Leaving construction to the next access keeps the lazy creation that `CurvesWrapper` already uses, and it costs nothing when no client asks again. Appending a single curve to the existing wrapper would be the other obvious route, but I would need an operation on `CurvesAutomation` that I have no evidence for.

Forgetting the wrapper raises the question of clients that still hold it. I could set its `IsValid` to false, but a script that stored the collection would then start to fail merely because someone dropped a signal on the plot. That is too harsh, since the curves in that collection are still real. I could also simply let go of it, but then it would no longer receive signal changes, and `DisableElement` could not invalidate it. Both outcomes would be worse for such a client than what it gets today.

So I keep a list, `curvesWrappers`, of every wrapper that has been built, while `curves` continues to mean the one that reads return. `CurvesWrapper` registers each new instance in that list. Both signal handlers go through the whole list instead of looking only at `curves`, and `DisableElement` invalidates every entry before it clears the list and the field.

A second example shows why the handlers need the whole list. Suppose C has caused the first wrapper to be superseded, a client has read `Curves` again, and a signal s2 is now added to A. Both wrappers contain A, so `AddSignal` runs once on the matching curve of each, and the old and the new collection both learn about s2. If s2 is removed later, `RemoveSignal` reaches both in the same way. With only the current wrapper served, the older collection would keep listing a signal that the plotter no longer has.

The addition handler must also distinguish the current wrapper from the superseded ones. A superseded wrapper lacks C by definition, so a further signal on C must not discard the newer wrapper that does contain it. For that reason the field is reset only when the wrapper without a match is the same object as `curves`. The removal handler needs no such branch: a removal on a curve that a wrapper does not know leaves no stale signal in that wrapper, so ignoring it remains correct. When no wrapper has been built yet, the list is empty and neither handler does anything.

There are two costs. Superseded wrappers stay referenced until the plotter is disabled. However, a new one appears only when an unknown curve is followed by another read, so the list should stay short. Clients also lose the guarantee that repeated reads always return the same object, so the comments that promise this have to be corrected. The instruments code that collects `ConnectedSignals` from each `XYPlotterAutomation` benefits without any change, because that list is taken from the current wrapper.

A test should read `Curves`, raise `SignalAdded` for a curve outside the collection, and check that the next read returns a different collection that includes the curve. It should also check that a signal added to a known curve leaves the returned object the same. Further cases should hold on to the first collection, add and remove a signal on a shared curve, and confirm that both collections follow. Finally, disabling the plotter should invalidate both of them.

@@ -12,7 +12,12 @@
 	[ComVisible(true), ComDefaultInterface(typeof(IMAXYPlotter))]
     public class XYPlotterAutomation : PlotterBase, IMAXYPlotter, IMAXYPlotterInternal
 	{
+		// The wrapper returned to clients that read Curves now; null if it has to be built.
 		private CurvesAutomation curves;
+
+		// Every wrapper built so far, including superseded ones that clients may still hold. They
+		// keep receiving signal changes and are invalidated together with the plotter.
+		private readonly System.Collections.Generic.List<CurvesAutomation> curvesWrappers = new System.Collections.Generic.List<CurvesAutomation>();
 
 
         /// <summary>
@@ -46,7 +51,8 @@
 					}
 
 				    // The internal Curves returns the cached CurvesWrapper, so repeated calls hand
-				    // the client the same wrapper until the plotter is disabled.
+				    // the client the same wrapper until the plotter is disabled or a signal is
+				    // added to a curve which that wrapper does not contain.
 				    return (IMACurves)((IMAXYPlotterInternal)this).Curves;
 				}
             }
@@ -175,11 +181,13 @@
         {
             // Child wrappers are invalidated first, so clients holding the curves collection also
             // get "Object is invalid." after the plotter is gone.
-            if (curves != null)
-            {
-                curves.IsValid = false;
-                curves = null;
-            }
+            foreach (CurvesAutomation wrapper in curvesWrappers)
+            {
+                wrapper.IsValid = false;
+            }
+
+            curvesWrappers.Clear();
+            curves = null;
 
             // The null check keeps a second invalidation path from failing, although ValidElement
             // only calls this once.
@@ -195,14 +203,14 @@
         {
             // If no client has read Curves yet there is no wrapper to update; the wrapper is built
             // later from the plotter's current curves.
-            if (curves != null)
+            foreach (CurvesAutomation wrapper in curvesWrappers)
             {
                 CurveAutomation targetCurve = null;
                 // Stops at the first curve wrapper whose encapsulated curve is the same object
-                // reference; a curve without a wrapper is ignored.
-                for (int i = 0; i < ((IMACurvesInternal)curves).Count && targetCurve == null; i++)
-                {
-                    CurveAutomation currentCurve = ((IMACurvesInternal)curves).Item(i) as CurveAutomation;
+                // reference.
+                for (int i = 0; i < ((IMACurvesInternal)wrapper).Count && targetCurve == null; i++)
+                {
+                    CurveAutomation currentCurve = ((IMACurvesInternal)wrapper).Item(i) as CurveAutomation;
                     if (currentCurve.EncapsulatedObject == curve)
                     {
                         targetCurve = currentCurve;
@@ -213,19 +221,27 @@
                 {
                     targetCurve.AddSignal(signal);
                 }
+                else if (wrapper == curves)
+                {
+                    // The current wrapper does not know this curve, so it is out of date. The next
+                    // access builds a new one from the plotter's curves; a superseded wrapper
+                    // stays valid for clients that still hold it.
+                    curves = null;
+                }
             }
         }
 
         private void EncapsulatedObjectOnSignalRemoved(Visualization.Instruments.XYPlotter.Curve curve, Visualization.Instruments.XYPlotter.CurveVariable signal)
         {
-            if (curves != null)
+            // Superseded wrappers are updated too, so they do not keep signals the plotter has lost.
+            foreach (CurvesAutomation wrapper in curvesWrappers)
             {
                 CurveAutomation targetCurve = null;
                 // Same lookup as for added signals; a removal for an unknown curve is silently
                 // dropped.
-                for (int i = 0; i < ((IMACurvesInternal)curves).Count && targetCurve == null; i++)
-                {
-                    CurveAutomation currentCurve = ((IMACurvesInternal)curves).Item(i) as CurveAutomation;
+                for (int i = 0; i < ((IMACurvesInternal)wrapper).Count && targetCurve == null; i++)
+                {
+                    CurveAutomation currentCurve = ((IMACurvesInternal)wrapper).Item(i) as CurveAutomation;
                     if (currentCurve.EncapsulatedObject == curve)
                     {
                         targetCurve = currentCurve;
@@ -248,9 +264,11 @@
                     return curves;
                 }
 
-                // Created lazily on first access and kept until DisableElement; calling this after
-                // invalidation fails because EncapsulatedPlotter is null.
+                // Created lazily on first access and kept until DisableElement, or until a signal
+                // is added to a curve it does not contain; calling this after invalidation fails
+                // because EncapsulatedPlotter is null.
                 curves = new CurvesAutomation(EncapsulatedPlotter.Curves);
+                curvesWrappers.Add(curves);
 
                 return curves;
             }
